The Mirror cursor always draws the four short bars around the pointer along with the brush ring. On large or dense models the bars clutter the exact spot being painted. There should be an option to show only the ring. The current look stays the default.

Today the Place method sizes the ring and then calls PlaceBar unconditionally for left, right, up and down. PlaceBar only writes position, size and background colour, so the bars show whenever root is shown. The only switch is showReticle. It is all or nothing: turning it off hides the ring too, and the ring is the useful part because it shows the brush footprint. Nothing lets someone keep the ring and drop the bars.

I want a public boolean, showCrosshairBars, next to showReticle. It defaults to true so nothing changes for existing scenes. The settings panel that calls SetReticleEnabled keeps working as it does. I could skip the PlaceBar calls when the option is off, but the bars would then keep whatever display they inherited, and they would never vanish once drawn. I could also set zero width and height, but that leaves elements laid out for nothing and is harder to read. Instead, PlaceBar takes a visibility flag and sets each bar's display to Flex or None every frame. Placement values are still written, so turning the option back on at runtime puts the bars back in the right place on the next frame. PlaceBar is private and static, so the only callers are the four calls in Place, and they all pass the field.

The ring is unaffected. root.style.display still becomes Flex at the end of Place, and every Hide path still hides root, which takes the bars with it. So showReticle off, an unmirrored brush, dormant tools and pointer-over-UI behave as before. The Place doc comment says the method draws the ring "plus four bars", so it has to say the bars are optional.

Example with the defaults and showCrosshairBars true: gap 3 and armLength 8 still put the left bar from x −11 to −3, shifted up by half of thickness 1.5. With the flag false and a computed radius of 40, only the 80-wide ring is displayed and all four bars have display None. A test should toggle the flag between frames and check that the bars' display follows it while the ring stays Flex.

@@ -33,6 +33,11 @@
     public float minCircleRadius = 5;
     public float maxCircleRadius = 600;
     public bool showReticle = true;
+    /// <summary>
+    /// When false, only the ring is drawn and the four bars around the pointer stay hidden.
+    /// Turning the reticle off still hides everything.
+    /// </summary>
+    public bool showCrosshairBars = true;
 
     /// Last computed screen radius; reused while the ray misses the paint mask.
     private float lastRadiusPanel = 40;
@@ -188,7 +193,8 @@
         Place(p, radiusPanel, tint);
     }
 
-    /// Ring of the clamped radius plus four bars: a horizontal pair and a vertical pair.
+    /// Ring of the clamped radius plus, when showCrosshairBars is set, four bars: a horizontal
+    /// pair and a vertical pair.
     private void Place(Vector2 centerPanel, float radius, Color c)
     {
         if (root == null) return;
@@ -219,17 +225,20 @@
 
         // Example: with gap 3 and arm 8, the left bar spans x from -11 to -3, and it is centred on
         // y by shifting it up half the thickness.
-        PlaceBar(left, -gap - armLength, -thickness * 0.5f, armLength, thickness, c);
-        PlaceBar(right, gap, -thickness * 0.5f, armLength, thickness, c);
-        PlaceBar(up, -thickness * 0.5f, -gap - armLength, thickness, armLength, c);
-        PlaceBar(down, -thickness * 0.5f, gap, thickness, armLength, c);
+        PlaceBar(left, -gap - armLength, -thickness * 0.5f, armLength, thickness, c, showCrosshairBars);
+        PlaceBar(right, gap, -thickness * 0.5f, armLength, thickness, c, showCrosshairBars);
+        PlaceBar(up, -thickness * 0.5f, -gap - armLength, thickness, armLength, c, showCrosshairBars);
+        PlaceBar(down, -thickness * 0.5f, gap, thickness, armLength, c, showCrosshairBars);
 
         root.style.display = DisplayStyle.Flex;
     }
 
-    private static void PlaceBar(VisualElement e, float x, float y, float w, float h, Color c)
+    private static void PlaceBar(VisualElement e, float x, float y, float w, float h, Color c,
+        bool visible)
     {
         if (e == null) return;
+        // A hidden bar still gets its layout, so it reappears in place when turned back on.
+        e.style.display = visible ? DisplayStyle.Flex : DisplayStyle.None;
         e.style.left = x;
         e.style.top = y;
         e.style.width = w;
